The telephone area service can fetch an area by its row id or check that an exact area code exists, but it cannot say which area a full phone number belongs to. Anyone holding a number such as "(0755) 8888-6666" has to work out the code first. Let the service class take a complete number, with or without spaces, hyphens and brackets, and return the area whose code is the longest one the number starts with, or null if none fits. Where several rows share that code, the lowest id wins. Existing lookups and writes must behave as they do now.

The table this service owns maps long-distance codes to areas, and the obvious question to put to it is which area a given phone number belongs to. Today there is no direct way to ask. GetModel selects by TelephoneAreaID, so the caller must already know the row, and the string form of Exists compares areaCode for equality with the whole value it is given.

Take a table with 010 as id 1 and 0755 as id 2. Passing "075588886666" to Exists binds that full string to @areaCode, and no row equals it, so the count is 0. Passing "0755" counts one row, but then the caller has already split the number, which is the hard part. Codes differ in length, 010 against 0755, so cutting off a fixed number of characters does not work either.

The rule I want is the longest stored code that the number begins with. Longest matters because one code can be the start of another. If the table also held 075 as id 3, the number 075588886666 would begin with both 075 and 0755, and the more specific one is the right answer. Without a stated rule the result would depend on whichever row the server happened to return first.

I put the comparison in SQL: left(@Number,len(AreaCode))=AreaCode, ordered by len(AreaCode) descending, with top 1. I prefer that form to a like pattern built from AreaCode, because like would give a percent sign or underscore in a stored code a special meaning, whereas left and len compare plain text. It also treats trailing blanks kindly: len does not count them and the equality ignores them, so a code stored with padding still matches.

Another way is to read every row and match in memory. That pays off when a long list of numbers is resolved together, but for one number it pulls the whole table across to keep a single row. One query per number has the same cost shape as GetModel, so I start there. A bulk form can come later if somebody needs it.

Ties need a decision as well. Nothing in these lines promises that AreaCode is unique, and a code shared by several places is plausible. Ordering by TelephoneAreaID after the length makes the lowest id win, so the same number gives the same area every time. A caller who needs every row for a code still has to ask for them another way.

A blank code would be a trap. left(@Number,0) is an empty string, which equals an empty AreaCode, so a row without a code would match every number that nothing else matches. The condition AreaCode<>'' shuts those rows out, and since trailing blanks do not count in the comparison it covers a code made only of spaces. A NULL code makes the comparison unknown, so that row drops out by itself.

Numbers are often written with separators, so I strip spaces, hyphens and brackets before binding, including the full-width brackets that Chinese text tends to carry. "(0755) 8888-6666" becomes "075588886666" and finds id 2, and "010-12345678" becomes "01012345678" and finds id 1. A null or empty number, or one made only of separators, gives null without a query, because there is nothing to look up.

I deliberately stop there with normalising. A number written as +86 755 88886666 keeps its plus sign and finds nothing unless a stored code starts that way, and a number without its leading zero does not match 0755. Translating country prefixes would mean guessing how each installation stores its codes, and a wrong area is worse than null. The caller can convert such numbers to the stored form beforehand.

AreaCode is bound as VarChar with size 50 in Add, Update and the string Exists. The number parameter wants that same size: a code written through this service is bound at no more than 50 characters, so nothing after the fiftieth character of a number can affect the match, and ADO.NET sends only that much of a longer value. Since the lookup now depends on this limit, I give it one name, AreaCodeSize, and use it in all four places. The value stays 50, so the writes and the exact check bind exactly what they bind now.

The new lookup has to return a filled Telephonearea, and the code that fills one sits inside GetModel. Copying it would leave two versions of the rule that an empty or NULL column keeps the model's default. I move the reader handling and the column mapping into a private ReadModel that takes the SQL and its parameters, and let GetModel call it. The mapping moves as it stands, with the reader closed both when a row is found and when none is, and null returned in the second case. The column list becomes a shared constant too, so the two queries cannot drift away from what ReadModel expects.

For GetModel the outcome is unchanged. GetModel(2) still selects the same four columns from d_telephonearea with the same where clause and the same Int parameter; only some spacing in the SQL text differs. An id with no row still gives null.

Callers mostly hold this service through ITelephoneareaService, and one calls Add on the class directly; none of that is disturbed. The new lookup lives on the class alone for now, so code that holds the interface cannot reach it until the interface declares it. That belongs in its own step, because any other implementation of the interface would probably have to follow.

Tests should insert codes where one is the start of another and check that the longer wins, then that a number fitting only the shorter one finds that. They should cover two rows sharing a code, a row with an empty code, a number with brackets and hyphens, a number that fits nothing, and null or separator-only input. A check that GetModel still returns all four fields for a known id, and null for an unknown one, guards the shared reading code. Real codes may already be in the test database, so the inserted ones should use a distinctive start.

@@ -6,7 +6,8 @@
  * Writes go to SqlExecuter.ExecuteSQL and, when it returns a nonzero code, copy
  * SqlExecuter.LastException.Message into strReturn. Reads use SqlExecuter.ExecuteScalar,
  * SqlDatabase or SqlRecordset. PageSelect and SelectCount accept the same Where text, yielding one
- * page and the matching total.
+ * page and the matching total. GetModelByNumber finds the area of a full phone number: the row with
+ * the longest AreaCode that the number begins with.
  */
 using System;
 using System.Data;
@@ -40,6 +41,19 @@
 		}
 
 
+		/// <summary>
+		/// 区号参数的长度,写入、精确查找和号码匹配共用
+		/// </summary>
+		private const int AreaCodeSize = 50;
+		/// <summary>
+		/// ReadModel所需的列
+		/// </summary>
+		private const string ModelColumns = "TelephoneAreaID, AreaCode, Area, AreaName";
+		/// <summary>
+		/// 电话号码中可忽略的分隔符,包括全角括号
+		/// </summary>
+		private const string NumberSeparators = " -()（）";
+
 		public TelephoneareaService()
 		{}
 		public TelephoneareaService(string CnString)
@@ -68,7 +82,7 @@
 			// TelephoneAreaID is not in the column list, so the model's TelephoneAreaID is ignored
 			// on insert and the row's id comes from the database.
 			SqlParameter[] parameters = {
-					new SqlParameter("@AreaCode", SqlDbType.VarChar,50),
+					new SqlParameter("@AreaCode", SqlDbType.VarChar,AreaCodeSize),
 					new SqlParameter("@Area", SqlDbType.VarChar,50),
 					new SqlParameter("@AreaName", SqlDbType.VarChar,50)};
 			
@@ -107,7 +121,7 @@
 
 			SqlParameter[] parameters = {
 					new SqlParameter("@TelephoneAreaID", SqlDbType.Int,11),
-					new SqlParameter("@AreaCode", SqlDbType.VarChar,50),
+					new SqlParameter("@AreaCode", SqlDbType.VarChar,AreaCodeSize),
 					new SqlParameter("@Area", SqlDbType.VarChar,50),
 					new SqlParameter("@AreaName", SqlDbType.VarChar,50)};
 			
@@ -189,7 +203,7 @@
             strSql.Append("select count(TelephoneAreaID) from d_telephonearea");
             strSql.Append(" where ");
             strSql.Append(" areaCode = @areaCode  ");
-            SqlParameter[] parameters = { new SqlParameter("@areaCode", SqlDbType.VarChar,50) };
+            SqlParameter[] parameters = { new SqlParameter("@areaCode", SqlDbType.VarChar,AreaCodeSize) };
             parameters[0].Value = areaCode;
 
             // Same test as the id overload but matched on areaCode, so it is true when one or more
@@ -236,7 +250,7 @@
         {
 
             StringBuilder strSql = new StringBuilder();
-			strSql.Append("select TelephoneAreaID, AreaCode, Area, AreaName  ");
+			strSql.Append("select " + ModelColumns);
 			strSql.Append("  from d_telephonearea ");
 			strSql.Append(" where TelephoneAreaID=@TelephoneAreaID");
 
@@ -245,12 +259,136 @@
 			parameters[0].Value = TelephoneAreaID;
 
 
-			// The model is created before the read but dropped when no row matches, in which case
-			// null is returned.
-			TELSALIA.BillCommon.Models.DataModel.Telephonearea model=new TELSALIA.BillCommon.Models.DataModel.Telephonearea();
-            SqlDataReader dr = SqlDatabase.GetDataReader(strSql.ToString(), CnString, parameters);
+            // ReadModel gives null when no row carries this id.
+            return ReadModel(strSql.ToString(), parameters);
+            
+		}
+		
+		/// <summary>
+        /// 获得数据列表
+        /// </summary>
+        public DataTable GetDataTable(string condition)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * FROM d_telephonearea");
+            // A blank condition returns every row and column; a null condition throws on Trim.
+            if (condition.Trim() != "")
+            {
+                strSql.Append(" where " + condition);
+            }
+            SqlRecordset rs = new SqlRecordset();
+            rs.Open(strSql.ToString(), CnString);
+            return rs.DataTable;
+        }
+
+        /// <summary>
+        /// 根据完整的电话号码得到所属地区的对象实体
+        /// </summary>
+        /// <param name="number">含区号的电话号码,可带空格、横线和括号</param>
+        /// <returns>区号最长的匹配记录,没有匹配时返回null</returns>
+        public TELSALIA.BillCommon.Models.DataModel.Telephonearea GetModelByNumber(string number)
+        {
+            string strNumber = CleanNumber(number);
+            // Nothing is left to match, so the database is not asked.
+            if (strNumber == "")
+            {
+                return null;
+            }
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select top 1 " + ModelColumns);
+            strSql.Append(" from d_telephonearea ");
+            // A row matches when the number begins with its code. Blank codes are left out
+            // because every number begins with an empty string.
+            strSql.Append(" where AreaCode<>'' and left(@Number,len(AreaCode))=AreaCode ");
+            // The longest code is the most specific one; rows sharing a code are settled by the
+            // lowest id.
+            strSql.Append(" order by len(AreaCode) desc, TelephoneAreaID ");
+
+            // No code is bound with more than AreaCodeSize characters, so the rest of a longer
+            // number cannot matter and is cut off by the parameter size.
+            SqlParameter[] parameters = { new SqlParameter("@Number", SqlDbType.VarChar,AreaCodeSize) };
+            parameters[0].Value = strNumber;
+
+            return ReadModel(strSql.ToString(), parameters);
+        }
+
+		 /// <summary>
+        /// 根据条件获取上一条或下一条记录
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="primaryKey">主键字段名</param>
+        /// <param name="primaryValue">主键字段的当前值</param>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="type">UpDownType上一条或下一条</param>
+        /// <returns></returns>
+         public string GetPrevOrNextPrimaryKey(string tableName, string primaryKey, string primaryValue, string strWhere, string orderField, Enums.UpDownType type)
+        {
+            // All lookup work is done by SqlDatabase.GetUpDownPrimaryValue with the caller's table
+            // and key names and this instance's connection string; a null result becomes an empty
+            // string.
+            object obj = SqlDatabase.GetUpDownPrimaryValue(tableName, primaryKey, primaryValue, strWhere, type, CnString);
+            return obj==null ? "" : obj.ToString();
+        }
+		/// <summary>
+		/// 分页查询记录
+		/// </summary>
+		/// <param name="PageIndex">页码</param>
+		/// <param name="PageSize">每页记录数</param>
+		/// <param name="Where">查询条件</param>
+        /// <returns></returns>
+		public DataTable PageSelect(int PageIndex, int PageSize, string Where)
+        {
+            // Rows are numbered from 1, so PageIndex 3 with PageSize 10 gives start 21 and end 30,
+            // PageIndex 1 gives rows 1 to 10, and PageIndex 0 or below selects nothing.
+            int start = (PageIndex - 1) * PageSize + 1;
+            int end = PageIndex * PageSize;
+            string strWhere = "";
+
+            if (!string.IsNullOrEmpty(Where))
+            {
+                strWhere = " where " + Where;
+            }
+            // The filter is applied inside the subquery before numbering, so row numbers count
+            // only matching rows in TelephoneAreaID order; each returned row also carries an extra
+            // rows column.
+            string strSql = string.Format("select * from (select ROW_NUMBER() over(order by TelephoneAreaID) as rows,* from d_TelephoneArea {0}) as t where t.rows>={1} and t.rows<={2}", strWhere, start, end);
+
+            SqlRecordset rs = new SqlRecordset();
+            rs.Open(strSql.ToString(), CnString);
+            return rs.DataTable;
+        }
+	
+		/// <summary>
+		/// 查询记录总数
+		/// </summary>
+		/// <param name="Where">查询条件</param>
+		public int SelectCount(string Where)
+        {
+            string strWhere = "";
+            if (!string.IsNullOrEmpty(Where))
+            {
+                strWhere = " Where " + Where;
+            }
+            // Builds the same filter as PageSelect, so the count equals the number of rows that
+            // paging walks through.
+            string strSql = "select count(TelephoneAreaID) from d_TelephoneArea " + strWhere;
+
+            // Convert.ToInt32 turns a null scalar into 0.
+            return Convert.ToInt32(SqlExecuter.ExecuteScalar(CnString, strSql, null));
+        }
+
+        /// <summary>
+        /// 执行查询并把第一行转换为对象实体,没有记录时返回null
+        /// </summary>
+        /// <param name="strSql">包含ModelColumns各列的查询语句</param>
+        /// <param name="parameters">查询参数</param>
+        private TELSALIA.BillCommon.Models.DataModel.Telephonearea ReadModel(string strSql, SqlParameter[] parameters)
+        {
+            SqlDataReader dr = SqlDatabase.GetDataReader(strSql, CnString, parameters);
             if (dr.Read())
             {
+                TELSALIA.BillCommon.Models.DataModel.Telephonearea model = new TELSALIA.BillCommon.Models.DataModel.Telephonearea();
                 // A database NULL reads as DBNull, whose ToString is empty, so such columns are
                 // skipped and the model keeps its default value.
                 if (dr["TelephoneAreaID"] != null && dr["TelephoneAreaID"].ToString() != "")
@@ -271,98 +409,35 @@
                     model.AreaName = dr["AreaName"].ToString();
                 }
 
-				// The reader is closed on both branches before the method returns.
-				dr.Close();
-				return model;
+                // The reader is closed on both branches before the method returns.
+                dr.Close();
+                return model;
             }
             else
             {
                 dr.Close();
                 return null;
             }
-            
-		}
-		
-		/// <summary>
-        /// 获得数据列表
-        /// </summary>
-        public DataTable GetDataTable(string condition)
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select * FROM d_telephonearea");
-            // A blank condition returns every row and column; a null condition throws on Trim.
-            if (condition.Trim() != "")
-            {
-                strSql.Append(" where " + condition);
-            }
-            SqlRecordset rs = new SqlRecordset();
-            rs.Open(strSql.ToString(), CnString);
-            return rs.DataTable;
-        }
-
-		 /// <summary>
-        /// 根据条件获取上一条或下一条记录
-        /// </summary>
-        /// <param name="tableName">表名</param>
-        /// <param name="primaryKey">主键字段名</param>
-        /// <param name="primaryValue">主键字段的当前值</param>
-        /// <param name="strWhere">查询条件</param>
-        /// <param name="type">UpDownType上一条或下一条</param>
-        /// <returns></returns>
-         public string GetPrevOrNextPrimaryKey(string tableName, string primaryKey, string primaryValue, string strWhere, string orderField, Enums.UpDownType type)
-        {
-            // All lookup work is done by SqlDatabase.GetUpDownPrimaryValue with the caller's table
-            // and key names and this instance's connection string; a null result becomes an empty
-            // string.
-            object obj = SqlDatabase.GetUpDownPrimaryValue(tableName, primaryKey, primaryValue, strWhere, type, CnString);
-            return obj==null ? "" : obj.ToString();
-        }
-		/// <summary>
-		/// 分页查询记录
-		/// </summary>
-		/// <param name="PageIndex">页码</param>
-		/// <param name="PageSize">每页记录数</param>
-		/// <param name="Where">查询条件</param>
-        /// <returns></returns>
-		public DataTable PageSelect(int PageIndex, int PageSize, string Where)
-        {
-            // Rows are numbered from 1, so PageIndex 3 with PageSize 10 gives start 21 and end 30,
-            // PageIndex 1 gives rows 1 to 10, and PageIndex 0 or below selects nothing.
-            int start = (PageIndex - 1) * PageSize + 1;
-            int end = PageIndex * PageSize;
-            string strWhere = "";
-
-            if (!string.IsNullOrEmpty(Where))
-            {
-                strWhere = " where " + Where;
-            }
-            // The filter is applied inside the subquery before numbering, so row numbers count
-            // only matching rows in TelephoneAreaID order; each returned row also carries an extra
-            // rows column.
-            string strSql = string.Format("select * from (select ROW_NUMBER() over(order by TelephoneAreaID) as rows,* from d_TelephoneArea {0}) as t where t.rows>={1} and t.rows<={2}", strWhere, start, end);
-
-            SqlRecordset rs = new SqlRecordset();
-            rs.Open(strSql.ToString(), CnString);
-            return rs.DataTable;
-        }
-	
-		/// <summary>
-		/// 查询记录总数
-		/// </summary>
-		/// <param name="Where">查询条件</param>
-		public int SelectCount(string Where)
-        {
-            string strWhere = "";
-            if (!string.IsNullOrEmpty(Where))
-            {
-                strWhere = " Where " + Where;
-            }
-            // Builds the same filter as PageSelect, so the count equals the number of rows that
-            // paging walks through.
-            string strSql = "select count(TelephoneAreaID) from d_TelephoneArea " + strWhere;
-
-            // Convert.ToInt32 turns a null scalar into 0.
-            return Convert.ToInt32(SqlExecuter.ExecuteScalar(CnString, strSql, null));
+        }
+
+        /// <summary>
+        /// 去掉电话号码中的分隔符,号码为null时返回空字符串
+        /// </summary>
+        private static string CleanNumber(string number)
+        {
+            StringBuilder strNumber = new StringBuilder();
+            if (!string.IsNullOrEmpty(number))
+            {
+                foreach (char c in number)
+                {
+                    // Everything else is kept, so a leading "+" still counts in the comparison.
+                    if (NumberSeparators.IndexOf(c) < 0)
+                    {
+                        strNumber.Append(c);
+                    }
+                }
+            }
+            return strNumber.ToString();
         }
         #endregion  成员方法
         #endregion  BasicMethod
